Every unit judges a waypoint by the same fixed clearance and the same fixed minimum terrain height, so a wide wagon is sent to spots as tight as any other unit's. Designers should be able to tune both per unit, with untouched units behaving as they do today.

WaypointValid decides whether a position is acceptable using literals: the terrain sample must be above 9.98 unless ignoreHeight is set, and two physics queries look for colliders within 0.5. Nothing about the unit itself enters those checks. Wagon derives from Unit, so a broad vehicle probably gets the same half-unit clearance as everything else, and the only way to change that is to override the whole method and repeat its rectangle, height and tag checks.

I want both values to be public fields next to moveSpeed and moveAngularSpeed, because that is how this class already exposes per-unit tuning, and Unity then shows them in the inspector. Extra parameters on WaypointValid would push the knowledge of a unit's size onto each caller and disturb an overridden signature. Virtual properties would keep the signature, but they would need a subclass for every variation. The clearance has to feed both CheckSphere and OverlapSphere; if only one followed it, a wide unit would keep its distance from ordinary obstacles yet still accept a point close to a Mountain collider. The layer masks and the tag test are a separate matter and stay as they are.

Take a flat point at terrain height 10.0 with a collider on bit 10 whose nearest surface is 0.8 away. Today it passes those two checks for every unit, since 10.0 is above 9.98 and 0.8 is outside 0.5. With the default values it still passes. A unit with clearance 1.2 rejects it, and so does a unit whose minimum height is 10.5, unless ignoreHeight is true. The height comparison stays inclusive, so a sample exactly at the limit is refused.

Existing prefabs have no stored value for the new fields, so Unity should leave the initialisers 0.5 and 9.98 in place. Clearance is meant to be positive, and I leave that to whoever sets it. The summary comment quotes the numbers and has to follow. Tests should pin the defaults, a wider clearance against both kinds of collider, and ignoreHeight bypassing a raised minimum. It still has to be checked whether any subclass overrides WaypointValid, as such a class would not pick up the fields.

@@ -23,6 +23,12 @@
     public float moveSpeed = 3f;
 
     public float moveAngularSpeed = 3f;
+
+    // Radius around a waypoint that must be free of blocking colliders; raise it for wide units.
+    public float waypointClearance = 0.5f;
+
+    // The terrain at a waypoint must be higher than this, unless the caller ignores height.
+    public float minWaypointHeight = 9.98f;
 
     public UnitType UnitType {
         get {
@@ -83,22 +89,23 @@
 
     /// <summary>
     /// Rejects a waypoint that lies outside the terrain rectangle around the map centre in x and z,
-    /// or where the terrain height is 9.98 or less unless ignoreHeight is set. It is also rejected
-    /// if a collider is found within 0.5 on the checked layers; mask 1024 is bit 10.
+    /// or where the terrain height is minWaypointHeight or less unless ignoreHeight is set. It is
+    /// also rejected if a blocking collider is found within waypointClearance on the checked
+    /// layers; mask 1024 is bit 10.
     /// </summary>
     public override bool WaypointValid(Vector3 targetPosition, bool ignoreHeight = false) {
         if (!VectorUtils.PointInRectangle2D(new Vector2(targetPosition.x, targetPosition.z), ProceduralMap.Instance.Center2D, ProceduralMap.Instance.TerrainSize.x, ProceduralMap.Instance.TerrainSize.y)) {
             return false;
         }
-        if (!ignoreHeight && Terrain.activeTerrain.SampleHeight(targetPosition) <= 9.98f) {
+        if (!ignoreHeight && Terrain.activeTerrain.SampleHeight(targetPosition) <= this.minWaypointHeight) {
             return false;
         }
-        if (Physics.CheckSphere(targetPosition, 0.5f, 1024)) {
+        if (Physics.CheckSphere(targetPosition, this.waypointClearance, 1024)) {
             return false;
         }
         // The mask int.MinValue sets only bit 31, so only colliders on layer 31 are checked for
         // the Mountain tag.
-        Collider[] colliderArray = Physics.OverlapSphere(targetPosition, 0.5f, int.MinValue);
+        Collider[] colliderArray = Physics.OverlapSphere(targetPosition, this.waypointClearance, int.MinValue);
         for (int i = 0; i < colliderArray.Length; i++) {
             if (colliderArray[i].tag == "Mountain") {
                 return false;
